The cup-completed event builder declares its four public fields in one spot and gives them their starting values in a separate hand-written constructor. To learn what an unset field sends, a reader has to match the two lists by hand, and the lists can drift apart when a field is added. The class comment's usage example also names a builder type that does not exist. I want each field's default stated once, right where the field is declared, and an example that compiles. Callers must build events exactly as they do now, with the same values.

The builder nested in CupCompletedEvent is a plain bag of four public fields: CupId, CupRaceCount, CompletionType and CupTotalTime. Their starting values are not on the declarations. They sit in an explicit public parameterless constructor that assigns "Invalid", 0, TelemetryCompletionType.Invalid and 0 in turn. Each field's name appears twice in the builder, once where it is declared and once where it is initialised. Nothing but a reader's care keeps those two lists in step.

That split is the awkward part. The defaults matter to the telemetry pipeline. A cup id of "Invalid" or a completion type of Invalid marks an event whose caller forgot a value, and a zero race count or total time is what reaches the bins when nothing was set. Someone reading the builder should see that contract next to each field. Today they must scroll to the constructor and match entries by name. If a fifth field is ever added to the declarations, it is easy to forget the matching constructor line. The field would then quietly start at the type's default instead of a deliberate sentinel, and nothing would flag it.

The class comment has a separate problem. Its example reads "CupCompletedEvent.Builder evtBuilder = new CupCompletedEvent.Builder();", but there is no type called Builder. The nested class is CupCompletedEventBuilder, and that is the name the program uses: the telemetry manager creates one with new CupCompletedEvent.CupCompletedEventBuilder() and hands e.Build() to TelemetryService.SubmitEvent. The doc example is the first thing someone copies when writing the next event, so it should name the real type.

My plan is to give each public field its default through a field initializer on the declaration itself, and to drop the explicit constructor entirely. The class then has no declared constructor, so the compiler supplies a public parameterless one. Field initializers run as part of that implicit constructor, so new CupCompletedEvent.CupCompletedEventBuilder() still compiles and produces an object whose fields hold exactly the values the old constructor body assigned. Any object-initializer assignments a caller adds after the constructor call still run afterwards and still override the defaults, just as they overrode the constructor's assignments before.

I also want each builder field to carry a short summary that states its default. The fields currently have no documentation at all. The matching event properties do have docs, and some of them mention a default, but those sit far from where the default is set. Putting "(default 0)" or the sentinel name right beside the initializer means the comment and the value sit on adjacent lines and are unlikely to disagree.

I considered the alternatives the code itself suggests. One is to keep the constructor and add a comment pointing at it. That leaves the duplication in place. Another is to lift the defaults into named constants shared by the builder and the property docs. That adds four new names for values used exactly once, which is more indirection rather than less. A third is to put the defaults on the event's own properties, but the event only ever gets its values from the builder, so that is the wrong owner. Initializers on the builder's fields are the smallest change that states each value once, in the place it applies.

I keep the explicit "= 0" on the two integer fields even though zero is what an int starts at anyway. Writing it down shows that zero is the intended default the pipeline bins against, not an accident. It also keeps all four fields visibly parallel. The string and enum defaults have to be written out regardless, because null and the enum's underlying zero are not the sentinels the old constructor chose.

Take an example. A caller creates a builder and sets only CupId to "Cup0". Under the present code the constructor first puts "Invalid" in CupId, then the caller overwrites it. CupRaceCount stays 0, CompletionType stays TelemetryCompletionType.Invalid, and CupTotalTime stays 0. Under the new declarations the initializers put those same four values in place before the caller's assignment, so the builder ends in the identical state: "Cup0", 0, Invalid, 0. A caller that sets nothing gets "Invalid", 0, Invalid, 0 both before and after. Build is untouched, so whatever the event derives from the builder, and probably the event data it submits, is the same.

Beyond the builder body, the only other place to change is the class-level comment. Its example will name CupCompletedEvent.CupCompletedEventBuilder on both sides of the declaration. I will add one sentence saying that every field starts at its documented default, so callers only need to set what they know before calling Build(). No public name changes, no field changes type, and no key or value in the submitted data changes, so nothing downstream that reads these events is affected.

A test for this should pin down the defaults directly. It should construct a builder with no assignments and check the four field values: "Invalid", 0, TelemetryCompletionType.Invalid and 0. It should then call Build and check that the event properties match. A second case should set only CupId and confirm the other three fields keep their defaults. Together these guard against one of the four fields losing its initializer and against the parameterless construction path disappearing.

@@ -60,22 +60,31 @@
         /// Builder for event class.
         /// Ideally, all Telemetry event classes should be built through
         /// their builders and clients should not instantiate the classes directly.
-        /// E.g. CupCompletedEvent.Builder evtBuilder = new CupCompletedEvent.Builder();
+        /// E.g. CupCompletedEvent.CupCompletedEventBuilder evtBuilder = new CupCompletedEvent.CupCompletedEventBuilder();
+        /// Every field starts at its documented default, so only the values
+        /// that are known need to be set before calling Build().
         /// </summary>
         public class CupCompletedEventBuilder
         {
-            public string CupId;
-            public int CupRaceCount;
-            public TelemetryCompletionType CompletionType;
-            public int CupTotalTime;
+            /// <summary>
+            /// Cup that was completed (default "Invalid")
+            /// </summary>
+            public string CupId = "Invalid";
 
-            public CupCompletedEventBuilder()
-            {
-                CupId = "Invalid";
-                CupRaceCount = 0;
-                CompletionType = TelemetryCompletionType.Invalid;
-                CupTotalTime = 0;
-            }
+            /// <summary>
+            /// Number of races attempted during cup (default 0)
+            /// </summary>
+            public int CupRaceCount = 0;
+
+            /// <summary>
+            /// Completion type achieved (default Invalid)
+            /// </summary>
+            public TelemetryCompletionType CompletionType = TelemetryCompletionType.Invalid;
+
+            /// <summary>
+            /// Total Time shared by the races that comprise a cup (default 0)
+            /// </summary>
+            public int CupTotalTime = 0;
 
             /// <summary>
             /// Call to convert Builder instance into Event instance.
